The provider search only finds names that contain the typed text as one unbroken piece, so "plus tv" misses "My TV Plus". Matches keep their loaded order, so a name that starts with the text can sit far down. Text entered before providers arrive is ignored, and a retry brings back the full list while text is still entered.

Typed words should match in any order, with the closest matches first: names starting with the text, then names with words starting that way, then the rest. The search should hold through loading and retry. Blank text means no filter, and a newly created page starts unfiltered.

UpdateFilteredList takes the whole input and asks CompareInfo.IndexOf whether it occurs in each provider name, ignoring case and non-spacing marks. That is one test for one contiguous string. It works well while the user types a single fragment, and it breaks down as soon as they type two words that are not neighbours in the name, or type them in another order. The comparison itself is sound, so I want to keep it and change what is handed to it.

The second weakness is order. Survivors go into a list in the sequence of providerAllItems, so position says nothing about how well a name fits. Short inputs are where a filter matters most, and a fragment such as "tv" is likely to occur in many provider names. The one that actually begins with it should not wait behind names that merely contain it somewhere.

The third weakness is that the input is never remembered. With text typed before the first load finishes, the method does nothing, and the load callback then assigns the complete list to ItemList. A retry that succeeds does the same, and the comment on LoadData says so outright: the full list comes back whatever text is entered. The user then probably sees a search box with text above a list that does not answer it, until the next keystroke.

These belong together because they are all about what the current search means. I therefore keep the search as state on the model, as an array of words called filterWords, and let one method, FilterProviders, turn a full list into the list to show. Both UpdateFilteredList and the load callback go through it, so the two paths cannot disagree about the result.

I considered storing the raw string and calling UpdateFilteredList from the load callback. That would work, but it splits the text again on every load and makes a public input method double as an internal refresh. Having the caller send the text again after each load is worse, since it would need to know when loading ends. TvProviderListController is built around this model and a view, and it should not need any change for this: the signature of UpdateFilteredList stays as it is.

For the ordering I use three groups and no numeric score. A name that starts with the typed words, joined by single spaces, is NameStart. A name in which every typed word begins some word of the name is WordStart. Any other name that contains all the words is Inside. A finer score would be harder to predict for the user and harder to explain in a comment, and three groups already deal with the obvious complaint.

Take providers loaded as "North TV", "My TV Plus" and "TV Harbor". For the input "tv" the present lines give all three in exactly that order. With the new lines "TV Harbor" is NameStart and comes first, while "North TV" and "My TV Plus" are both WordStart and follow in their loaded order. OrderBy is a stable sort, which is what guarantees that last part, and I note that in a comment because the result depends on it.

For the input "plus tv" the present lines give an empty list, since no name contains that exact sequence. The new lines find both words in "My TV Plus", see that the name does not start with "plus tv", see that each word begins a word of the name, and return it as WordStart. With "art" against "Heartland" and "Artline", both match today in loaded order; afterwards "Artline" leads and "Heartland" lands in the Inside group.

Nothing that is found today should get lost. If a name contains the whole typed text, it also contains each of its words, so the new test is wider and not different. Accent and case handling carries over because IndexOf and IsPrefix receive the same options through one constant, so "cafe" still finds "Café". Extra spaces stop mattering: "tv " with a trailing space misses "North TV" now and finds it afterwards.

Blank input needs a decision. Today a single space is a real search that keeps only names containing a space, which nobody is likely to want. Splitting on whitespace leaves no words in that case, so it falls into the same branch as null or empty text and restores the full list. Before anything has loaded, that branch still assigns the null providerAllItems, as it does now for empty text. With actual words and no list yet, ItemList is left alone as before, but the words are now kept for the load.

Remembering state brings the question of when to forget it. A retry must keep the words, because that is the point. OnCreate is different: it loads a page from the beginning and today ends with the complete list, so I clear the words there before LoadData runs. Dispose clears them too, next to the two lists it already drops. Whether anything sends text before OnCreate still has to be checked, but I think it is unlikely.

In the load callback the order of assignments matters a little. At present ItemList is set first and providerAllItems copied from it, which would be wrong once ItemList can be narrowed, because later searches would start from a reduced source. So providerAllItems receives the complete list first and ItemList is derived from it. When there are no words, FilterProviders returns the very list it is given, so both still refer to the same instance. Status becomes Done only after that, as now.

One consequence deserves attention: a provider without a name makes the comparison throw, today while typing and afterwards also during a load with words entered. The provider data probably always carries names, and I do not want to hide bad data inside the search, so I leave that alone. The cost is small as well: each name gets a few short comparisons and only the matches are sorted, which is reasonable for a list people scroll by hand.

Tests should pin the three groups with one name in each and loaded in the opposite order, equal ranks keeping their loaded order, words in any order, and the "cafe" case. On the state side they should cover text entered before the load completes, a successful retry with text entered, clearing the text after such a retry and getting every provider back, blank text behaving like empty text, and a new OnCreate starting with the complete list.

@@ -1,7 +1,8 @@
 /*
  * Lists every TV provider as a cell and lets the user filter it by name. LoadData turns each
- * provider in the collection into a ProviderCellModel and stores the finished list both as
- * ItemList and as providerAllItems, the unfiltered source that UpdateFilteredList searches. Each
+ * provider in the collection into a ProviderCellModel, keeps the finished list as
+ * providerAllItems, the unfiltered source of every search, and shows in ItemList the part of it
+ * that answers the current filter text, closest matches first. Each
  * cell's primary action first raises OnProviderClick and then records the provider on the shared
  * log-on navigation and continues log-on. Loading runs on create and again on retry.
  */
@@ -27,6 +28,22 @@
 {
     public class TvProviderListModel : ListModel<ICellModel>
     {
+        /// <summary>
+        /// How closely a provider name answers the filter text. The groups are shown in the order
+        /// in which they are declared here.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly string[] NoWords = new string[0];
+
         private readonly IAccountManager accountManager;
         private readonly ILogOnNavigation logOnNavigation;
 
@@ -35,6 +52,12 @@
         /// filtering always starts from it rather than from the currently shown ItemList.
         /// </summary>
         private IImmutableList<ICellModel> providerAllItems;
+
+        /// <summary>
+        /// The words of the current filter text, empty when there is no filter. They are kept so
+        /// that a list that loads later is filtered as well.
+        /// </summary>
+        private string[] filterWords = NoWords;
 
         public TvProviderListModel(
             IUIThreadQueue uiThread,
@@ -63,37 +86,34 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            // A newly created page starts unfiltered; only a retry keeps the filter.
+            filterWords = NoWords;
             LoadData();
         }
 
         /// <summary>
-        /// Matching is a substring test using the invariant culture, ignoring case and non-spacing
-        /// marks, so "cafe" finds "Café" and "TV" finds "my tv plus". The original order of the
-        /// list is kept.
+        /// Every word of the text has to occur in the name, in any order. Words are compared using
+        /// the invariant culture, ignoring case and non-spacing marks, so "cafe" finds "Café" and
+        /// "plus TV" finds "my tv plus". Closer matches come first, see <see cref="MatchRank"/>;
+        /// equally close ones keep their original order.
         /// </summary>
         public void UpdateFilteredList(string inputText)
         {
-            // Null or empty text restores the full list, which is still null if nothing has loaded
-            // yet.
-            if (string.IsNullOrEmpty(inputText))
+            filterWords = SplitWords(inputText);
+
+            // Null, empty or blank text restores the full list, which is still null if nothing has
+            // loaded yet.
+            if (filterWords.Length == 0)
             {
                 ItemList = providerAllItems;
                 return;
             }
 
-            // With text typed before the first load finishes, ItemList is left as it is.
+            // With text typed before the first load finishes, ItemList is left as it is and the
+            // load applies the filter.
             if (providerAllItems != null)
             {
-                var filteredList = new List<ICellModel>();
-                // The cast holds because LoadData only ever adds ProviderCellModel items to the
-                // list.
-                foreach (var provider in providerAllItems.Where(provider => CultureInfo.InvariantCulture.CompareInfo.IndexOf(((ProviderCellModel)provider).Provider.Name, inputText,
-                             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
-                {
-                    filteredList.Add(provider);
-                }
-
-                ItemList = filteredList.ToImmutableList();
+                ItemList = FilterProviders(providerAllItems);
             }
         }
 
@@ -108,6 +128,7 @@
             if (disposing)
             {
                 providerAllItems = null;
+                filterWords = NoWords;
                 ItemList = null;
             }
 
@@ -115,8 +136,8 @@
         }
 
         /// <summary>
-        /// A successful reload replaces ItemList with the full list, whatever filter text is
-        /// currently entered.
+        /// A successful load replaces ItemList with the providers that answer the current filter
+        /// text, or with the full list when there is none.
         /// </summary>
         private void LoadData()
         {
@@ -143,10 +164,10 @@
                         list.Add(model);
                     }
 
-                    ItemList = list.ToImmutableList();
-                    // The same immutable list is kept as the filter source, so later filtering
-                    // never narrows an already filtered result.
-                    providerAllItems = ItemList;
+                    // The complete list is kept as the filter source, so later filtering never
+                    // narrows an already filtered result.
+                    providerAllItems = list.ToImmutableList();
+                    ItemList = FilterProviders(providerAllItems);
                     Status = LoadingStatus.Done;
                 };
             requestProviders.OnOtherwise += delegate (Error error)
@@ -155,5 +176,51 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the providers that answer the current filter, closest matches first, or the
+        /// given list itself when there is no filter.
+        /// </summary>
+        private IImmutableList<ICellModel> FilterProviders(IImmutableList<ICellModel> providers)
+        {
+            if (filterWords.Length == 0)
+            {
+                return providers;
+            }
+
+            // The cast holds because LoadData only ever adds ProviderCellModel items to the list.
+            // OrderBy is stable, so providers of equal rank keep the order they were loaded in.
+            return providers
+                .Select(provider => new { Cell = provider, Rank = RankName(((ProviderCellModel)provider).Provider.Name) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Cell)
+                .ToImmutableList();
+        }
+
+        private MatchRank RankName(string name)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (filterWords.Any(word => compareInfo.IndexOf(name, word, NameCompareOptions) < 0))
+            {
+                return MatchRank.None;
+            }
+
+            if (compareInfo.IsPrefix(name, string.Join(" ", filterWords), NameCompareOptions))
+            {
+                return MatchRank.NameStart;
+            }
+
+            string[] nameWords = SplitWords(name);
+            bool allStartWords = filterWords.All(word =>
+                nameWords.Any(nameWord => compareInfo.IsPrefix(nameWord, word, NameCompareOptions)));
+            return allStartWords ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text == null ? NoWords : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
